The helpers over AppViewEnvironmentValue can read the language, the video call flag and the notification token, but can transform only the payload. Code that needs the same value with another language, a changed call flag or a new or cleared token has to take it apart and rebuild it by hand. We want each of these three fields to be replaceable on its own, from a function of the current content or from given content, with everything else carried over. Existing helpers must keep behaving as they do.

The module is uneven in what it offers per field. For Language, CanMakeVideoCall and NotificationToken there is an "Of" getter and an "As" function, and both lead out of the environment value: languageOf returns the field, and languageAs returns whatever the mapping produces. The header comment says that map and mapTo are the helpers that build a new value, and that they replace only the payload. So nothing here takes an environment value and gives back one whose language, flag or token is different.

The consequence is easiest to see with a value. Take Language ValueNone, CanMakeVideoCall false, some token T and payload 3. Applying canMakeVideoCallAs with a negating mapping gives the bare boolean true; the language, the token and the payload 3 are no longer attached. To get a full environment value with the flag on, a caller has to read the other three fields and call the constructor itself. With the new mapCanMakeVideoCall, the same negating function gives an environment value with Language ValueNone, flag true, token T and payload 3. Likewise, mapNotificationTokenTo with ValueNone gives language ValueNone, flag false, no token and payload 3.

I want two forms per field, because the header already pairs map with mapTo for the payload. The function form suits a change that depends on the current content, such as filling in a language only when there is none. The direct form suits content that is already known, such as a freshly issued token. The names follow that pair: mapLanguage and mapLanguageTo, and the same for the other two fields. A reader who knows map and mapTo can then guess what they do.

One alternative is a single function that takes all three fields at once. That would push the work of carrying over the untouched fields back onto the caller, which is the very chore I want to remove. Another is to widen the "As" functions, but they return the mapping's own result type and their callers rely on that, so changing them would break valid code. Separate functions leave the existing signatures alone. The payload type stays the same in all six, so one type parameter is enough, unlike the two that languageAs needs.

Argument order and currying matter for F# callers. The comment above languageAs explains that the attribute lets it be partially applied to a mapping alone. The new functions also take two arguments, with the environment value last, so I give them the same CompilationArgumentCounts attribute. They can then be partially applied and chained in a pipeline, for instance setting the language and then clearing the token. Each step builds a fresh value through the constructor and leaves its input as it is.

The edge cases are few. Language and NotificationToken are FSharpValueOption, so the function forms must hand the mapping the whole option, not just the content when there is some; otherwise absent content could not be filled in and present content could not be cleared. The mapping runs exactly once per call, and if it throws, the exception reaches the caller and no new value is built. The header comment also needs to change, because it currently reads as if replacing the payload were the only way this module builds a new value.

Tests should use a value whose four fields are all distinguishable and check, for each of the six functions, that the named field changes and the other three come through equal. Useful cases are an absent language turned into a present one, a present token turned into ValueNone, and the flag flipped in both directions. An identity function passed to each function form should give back the same four contents. A partial application from F# is also worth a case, since the attribute is easy to forget and the C# call would work without it.

@@ -2,8 +2,10 @@
  * Helpers over AppViewEnvironmentValue<a>. For each of its four fields there is an "Of" getter
  * that returns the field, and an "As" function that passes the field to a mapping and returns the
  * result. map and mapTo build a new value. They copy Language, CanMakeVideoCall and
- * NotificationToken unchanged and replace only the payload. The functions keep no state between
- * calls.
+ * NotificationToken unchanged and replace only the payload. mapLanguage, mapCanMakeVideoCall and
+ * mapNotificationToken also build a new value, but replace only the field they are named after and
+ * copy the payload and the other two fields unchanged. Each has a "To" form that takes the new
+ * content directly instead of a mapping. The functions keep no state between calls.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -25,12 +27,41 @@
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static a languageAs<a, b>(FSharpFunc<FSharpValueOption<Language>, a> mapping, AppViewEnvironmentValue<b> value) => mapping.Invoke(value.Language);
+    /// <summary>
+    /// Only the language passes through mapping. The mapping receives the whole option, so it can
+    /// fill in an absent language as well as change or clear a present one.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapLanguage<a>(FSharpFunc<FSharpValueOption<Language>, FSharpValueOption<Language>> mapping, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(mapping.Invoke(value.Language), value.CanMakeVideoCall, value.NotificationToken, value.Value);
+    /// <summary>
+    /// Replaces the language whatever it was before. ValueNone clears it.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapLanguageTo<a>(FSharpValueOption<Language> language, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(language, value.CanMakeVideoCall, value.NotificationToken, value.Value);
     public static bool canMakeVideoCallOf<a>(AppViewEnvironmentValue<a> value) => value.CanMakeVideoCall;
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static a canMakeVideoCallAs<a, b>(FSharpFunc<bool, a> mapping, AppViewEnvironmentValue<b> value) => mapping.Invoke(value.CanMakeVideoCall);
+    /// <summary>
+    /// Only the call flag passes through mapping. For example, a negating function flips the flag
+    /// and keeps the language, token and payload.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapCanMakeVideoCall<a>(FSharpFunc<bool, bool> mapping, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(value.Language, mapping.Invoke(value.CanMakeVideoCall), value.NotificationToken, value.Value);
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapCanMakeVideoCallTo<a>(bool canMakeVideoCall, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(value.Language, canMakeVideoCall, value.NotificationToken, value.Value);
     public static FSharpValueOption<Token> notificationTokenOf<a>(AppViewEnvironmentValue<a> value) => value.NotificationToken;
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static a notificationTokenAs<a, b>(FSharpFunc<FSharpValueOption<Token>, a> mapping, AppViewEnvironmentValue<b> value) => mapping.Invoke(value.NotificationToken);
+    /// <summary>
+    /// Only the notification token passes through mapping, which receives the whole option.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapNotificationToken<a>(FSharpFunc<FSharpValueOption<Token>, FSharpValueOption<Token>> mapping, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(value.Language, value.CanMakeVideoCall, mapping.Invoke(value.NotificationToken), value.Value);
+    /// <summary>
+    /// Replaces the notification token whatever it was before. ValueNone clears it.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static AppViewEnvironmentValue<a> mapNotificationTokenTo<a>(FSharpValueOption<Token> notificationToken, AppViewEnvironmentValue<a> value) => new AppViewEnvironmentValue<a>(value.Language, value.CanMakeVideoCall, notificationToken, value.Value);
     public static a valueOf<a>(AppViewEnvironmentValue<a> value) => value.Value;
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static b valueAs<a, b>(FSharpFunc<a, b> mapping, AppViewEnvironmentValue<a> value) => mapping.Invoke(value.Value);
